The raid cut-in sometimes never starts its whiteout. The whiteout begins only if its delay runs out while the cut-in animation is still playing. When the animation finishes first, for instance because game time runs slowly, the cut-in simply ends and whoever asked to be told about the whiteout hears nothing. Every raid cut-in that plays through to its end should start the whiteout exactly once, no later than the moment the animation is found finished. When the delay runs out first, the timing must stay as it is, and the cut-in must not last longer than it does today.

TimeLine runs two clocks side by side. One is the local `time`, which starts at 1.9666667 and loses `GameTime.DeltaTime` on every pass. The other is the animation, whose end is reported by `AnimCheckEnd`. The only place that calls `m_WhiteoutStartCallback` asks for `time < 0.0f`, and the loop leaves as soon as the animation is done. The existing comment admits the result: if the animation ends first, the callback never fires. The field's summary says the same more softly with "at most once".

Nothing here ties the two clocks together. The countdown follows the game's own delta, while the animation is probably advanced by the Animator on engine time. A slowed or paused `GameTime`, or a shorter clip in the prefab, is enough to let the animation win. The code that passed the callback in most likely starts a screen transition from it, so a missed call is worse than an early one. I still have to check what that code does, but a start notification that silently goes missing is wrong whatever is behind it.

Take a steady delta of 0.25 and an animation found finished on the seventh pass. After seven subtractions `time` is about 0.2167, which is not below zero, so the present condition is false, the loop exits and the callback is lost. Under the new rule the seventh pass sees that the animation has ended and calls the callback there, with the same 0.2167 still on the counter. Now let the animation last longer with the same delta. The eighth pass brings the counter to about -0.0333, and the callback fires on that pass both before and after the change.

The other obvious cure is to keep looping until both the animation and the countdown are done. I don't want that. It would hold a finished cut-in on screen for the rest of the delay and postpone `End()`, and with a game delta of zero it would never leave the loop. Treating the end of the animation as the latest moment for the whiteout keeps the length of the cut-in exactly what the animation makes it.

I also considered calling the callback after the loop, just before `End()`. That would work, but the whiteout and the end of the cut-in would then fall in the same frame. Today, when the countdown expires on the very pass that finds the animation finished, the callback runs and a `yield return null` still follows before the end. Firing inside the loop gives the late case the same one-frame gap, so callers see only an ordering they can already meet.

The rule now has two triggers and a once-only condition, so I put it in a small method, `UpdateWhiteout`, which takes the result of the end check. The remaining wait and the started flag become fields, because the method has to keep them between frames. TimeLine sets both before entering the loop, so a second run on the same object starts afresh just as the locals do now. The flag is still set before the callback is invoked, as at present. The end check must stay ahead of the call, since the method relies on this pass's answer and not the previous one.

The promise has a limit: if the coroutine is stopped midway, no whiteout is forced. An interrupted cut-in is a different situation, and I would rather not start a transition from it. The summary on the callback therefore speaks of a run that reaches its end. `BattleCutInManager` keeps a private field of this class, and since no public or protected member changes its signature, that use compiles as before.

A test should pin three cases by counting calls. With the animation longer than the delay, there is one call, on the first pass where the countdown drops below zero. With the animation shorter, there is one call, on the pass that finds it finished, one frame before the end. With both on the same pass, there is still one call and not two. A zero game delta is a useful variant of the second case, because there the countdown can never trigger anything by itself.

@@ -10,9 +10,16 @@
 	CutInChild m_CutInChild;
 
 	/// <summary>
-	/// Invoked at most once from TimeLine, when the whiteout delay has run out.
+	/// Invoked exactly once in every TimeLine run that reaches its end: when the whiteout delay
+	/// has run out, or when the animation is found finished if that comes first.
 	/// </summary>
 	System.Action m_WhiteoutStartCallback;
+
+	// Time left until the whiteout starts. Set by TimeLine, counted down by UpdateWhiteout.
+	float m_WhiteoutWait;
+
+	// True once the callback has been invoked in the current TimeLine run.
+	bool m_WhiteoutStarted;
 
 	//アニメーション制御用
 	Animator m_Animator;
@@ -68,24 +75,16 @@
 
 		m_Animator.gameObject.SetActive( true );
 
-		// Counted down by GameTime.DeltaTime each frame. If the animation ends before this reaches
-		// zero, the loop exits and the whiteout callback never fires.
-		float time = 1.9666667f;//ホワイトアウト開始までのタイム
-		bool start_cb = false;
+		// The countdown and the animation are not tied to each other, so either can finish first.
+		m_WhiteoutWait = 1.9666667f;//ホワイトアウト開始までのタイム
+		m_WhiteoutStarted = false;
 		bool end_flg = false;
 		do
 		{
-			// The end check runs before the countdown, so the callback can still fire on the same
+			// The end check runs first, so that the whiteout starts at the latest on the same
 			// frame the animation is found finished.
 			end_flg = AnimCheckEnd();
-			time -= GameTime.DeltaTime;
-
-			//ホワイトアウト開始
-			if( !start_cb && time < 0.0f )
-			{
-				start_cb = true;
-				m_WhiteoutStartCallback();
-			}
+			UpdateWhiteout( end_flg );
 
 			yield return null;
 		}
@@ -93,6 +92,24 @@
 
 		m_Animator.gameObject.SetActive( false );
 		End();
+	}
+
+	//ホワイトアウト開始
+	private void UpdateWhiteout( bool anim_end )
+	{
+		if( m_WhiteoutStarted )
+		{
+			return;
+		}
+
+		m_WhiteoutWait -= GameTime.DeltaTime;
+
+		// A finished animation does not wait for the rest of the delay.
+		if( m_WhiteoutWait < 0.0f || anim_end )
+		{
+			m_WhiteoutStarted = true;
+			m_WhiteoutStartCallback();
+		}
 	}
 
 	//アニメーション終了確認
